The scan popups on the picking page misbehave when scans arrive close together. If a popup is asked for twice before its first build has run on the UI thread, a second popup gets built and the first one is orphaned on screen. Reopening a cached popup touches the UI from whatever thread the call came from. Different popups can also pile on top of each other: a link error can stay under a later overweight prompt. Only one scan popup should be visible at a time, and all showing should happen safely on the main thread.

Today each of the three scan popup methods follows the same shape. ShowProductLinkErrorPopup, ShowProductExistPopup and ShowScanApprovalPopup first check their cached field (PopupErrorLinea, PopupProductoExiste, PopupAproboarEscaneo) on the calling thread. If the field is null, they queue a main-thread action that builds a new SfPopup, assigns the field and awaits ShowAsync. If the field is not null, they set IsOpen = true right away, still on the calling thread.

The first weakness is stated by the method's own comment. The field is only assigned inside the queued action. A second call that arrives before that action runs still sees null and queues a second build. Take two quick scans of an unlinked barcode. Both calls find PopupErrorLinea null and both queue a build. The first action builds popup A, stores it and shows it. The second builds popup B, overwrites the field with B and shows it too. The popup is StaysOpen, so A can only be closed from inside it, but the field and any later reopen now point at B. A is left on screen with nothing tracking it.

The second weakness is in the reuse path. PopupX.IsOpen = true runs on whatever thread called the method. The hardware scan event probably arrives off the UI thread, and the view model probably triggers these popups from scan handling. So reopening a cached popup is likely a UI mutation from a background thread, while the first build was carefully pushed to the main thread.

The third is that nothing coordinates the three popups. None of them has an overlay, and two of them stay open until one of their buttons is pressed. Say a link error is on screen and the user scans an overweight item. The approval prompt then appears on top while the link error stays underneath and waits for its "Entendido" button. Users would then answer prompts for scans that are no longer current.

All three problems come from the check-then-queue split across threads and from the missing shared state between the popups. So I want one routine that does everything inside a single queued main-thread action. It reads the cache, closes any other scan popup that is still open, and either builds, stores and shows the popup or simply reopens it. Because the read and the write of the cache both happen on the main thread, and queued actions run in order, the second of two quick calls finds the popup the first one built and only sets IsOpen. The reopen also moves onto the main thread for free.

The routine needs to read and write a specific cached member and to build a specific popup. I give it a getter, a setter and a build function, each a lambda at the call site, such as () => PopupErrorLinea and popup => PopupErrorLinea = popup. This works whether those members are fields or properties, which are probably declared in another part of the class. I cannot pass them by ref into a method whose work happens inside a lambda. The build function just returns the existing object initializer unchanged. Its only difference is that `PopupX = new SfPopup` becomes `return new SfPopup`, so the large template bodies and their compiled bindings stay exactly as they are.

I considered two smaller alternatives. One is a per-popup "building" flag. It adds three more pieces of state and still leaves the off-thread reopen. The other is assigning the field before queueing, which would mean building the SfPopup on the calling thread, and the existing Spanish comment explicitly avoids that. I also considered folding the three nearly identical header and content templates into one builder. That is a separate cleanup and would touch far more lines than this behaviour change needs, so I leave the templates alone.

For the one-at-a-time rule, the routine walks PopupErrorLinea, PopupProductoExiste and PopupAproboarEscaneo. It sets IsOpen = false on any that is non-null, open and not the popup being shown. That is a reference comparison, so calling a popup that is already open just leaves it open. Closing this way runs none of the popup's bound commands: SetNewBarcodeCommand, the two duplicate-product commands and the two overweight commands are not invoked. That matches what a tap outside already does for the overweight popup, since it has StaysOpen false. The view model has probably already moved on when it asks for a different prompt, but it is worth checking that no view-model state waits on a button that will now never be pressed.

Since none of the three methods awaits anything any more, they become plain private void instead of async void. They are private to the class, so any calls from its other parts are statements that compile the same way. They also return immediately as before, because the real work was already queued.

There are a few edge cases. ShowProductExistPopup reads product.Nombre while building. Now that read happens in whichever queued action finds the cache empty, so the product that must be non-null is the one passed with the call that leads to the build. I reword the doc comment to say that. If build throws, the exception surfaces inside the queued main-thread action, as it did before, because I add no new swallowing. A popup with StaysOpen false that the user has dismissed by tapping outside has IsOpen false, so it is skipped when closing others and simply reopened when asked for again. When the routine is asked for a popup that is already the open one, nothing is closed and IsOpen = true is a no-op.

Here is a second worked example. A link error is showing and the overweight prompt is requested. Today PopupAproboarEscaneo is null, a build is queued, and the approval popup opens on top while PopupErrorLinea stays open. With the new routine, the queued action first sets PopupErrorLinea.IsOpen to false, then builds, caches and shows the approval popup, so exactly one popup is visible. Had the approval popup already existed, it would instead be reopened by IsOpen = true on the main thread.

Several comments become false and need updating. The file header says later calls "only set IsOpen". They still do, but now a shared routine on the main thread does it and closes other popups first. The comment in ShowProductLinkErrorPopup describes the duplicate-build race, which no longer exists. The "Awaited inside the queued action" and "show happens inside the queued main-thread action, after the field has been assigned" comments now describe the helper. The three reuse-path comments move into short notes at the end of each build lambda so their warnings about bound wording survive.

A test should pin down four things. First, two calls queued before the main thread runs leave exactly one cached instance and show it once. Second, showing one popup while another is open leaves only the new one with IsOpen true. Third, closing the other popup does not execute any of its commands. Fourth, a repeat call for the popup that is already open keeps it open without rebuilding it, with the duplicate-product popup still showing text from its first build until the bound ProductoExitenteMessage replaces it.

@@ -2,10 +2,11 @@
  * Builds and shows the scan-related Syncfusion popups for the picking page, and passes hardware
  * barcode scans to the view model. The constructor subscribes OnBarReaderHandler to the shared
  * BarcodeService scan event. Each scan then writes the code into the view model and runs its
- * ScanCommand. The three popup methods follow one pattern: on first use they build an SfPopup on
- * the main thread, store it in a page field and show it. Later calls reuse the stored popup and
- * only set IsOpen. Popup texts and button commands are bound to view-model members, so the view
- * model decides the wording and what each button does.
+ * ScanCommand. The three popup methods share one routine that runs on the main thread: it closes
+ * any other scan popup that is still open, then builds the requested SfPopup on first use, stores
+ * it in a page field and shows it. Later calls reuse the stored popup and only set IsOpen. Popup
+ * texts and button commands are bound to view-model members, so the view model decides the
+ * wording and what each button does.
  */
 using AlvoTia.Controls;
 using Syncfusion.Maui.Popup;
@@ -49,24 +50,25 @@
     /// <summary>
     /// Shows the popup for a scanned barcode that is not linked to any product. codigoBarras only
     /// feeds the literal texts captured when the popup is first built; once the bindings apply, the
-    /// view model supplies the displayed wording.
-    /// </summary>
-    private async void ShowProductLinkErrorPopup(string codigoBarras)
-    {
-
-        // The popup is built once and cached in PopupErrorLinea. The field is assigned only inside
-        // the queued main-thread action, so a second call made before that action runs also sees
-        // null and queues another build.
-        if (PopupErrorLinea == null)
-        {
-            // Prevenir el bloqueo agregando la instanciación a una sección del hilo principal del UI.
-            MainThread.BeginInvokeOnMainThread(async () =>
+    /// view model supplies the displayed wording. Any other scan popup that is still open is
+    /// closed first.
+    /// </summary>
+    private void ShowProductLinkErrorPopup(string codigoBarras)
+    {
+
+        // The popup is built once and cached in PopupErrorLinea. ShowScanPopup checks and fills
+        // the cache on the main thread, so a second call made before the first build runs finds
+        // the cached popup there and only reopens it.
+        ShowScanPopup(
+            () => PopupErrorLinea,
+            popup => PopupErrorLinea = popup,
+            () =>
             {
 
                 // StaysOpen true means a tap outside does not dismiss this popup, so it has to be
                 // closed from within it. With ShowHeader false, the HeaderTemplate below is not
                 // displayed until ShowHeader is turned on.
-                PopupErrorLinea = new SfPopup
+                return new SfPopup
                 {
                     AccentColor = AppColors.PickColor,
                     HeaderTitle = $"El codigo {codigoBarras} no pudo ser vinculado",
@@ -165,38 +167,31 @@
                     })
                 };
 
-                // Awaited inside the queued action, so the calling method has already returned
-                // before the popup is built or shown.
-                await PopupErrorLinea.ShowAsync();
-
+                // ShowScanPopup caches and shows the returned popup inside its queued main-thread
+                // action, so the calling method has already returned by then. Later calls only
+                // reopen it and do not rebuild the templates, so new wording must come through
+                // the bound view-model properties.
             });
-
-        }
-        else
-        {
-            // Reuse path: this only reopens the cached popup and does not rebuild the templates,
-            // so new wording must come through the bound view-model properties.
-            PopupErrorLinea.IsOpen = true;
-        }
 
     }
     /// <summary>
     /// Warns that a scanned product is already in the list and offers accept or cancel through
     /// view-model commands. product.Nombre is read only when the popup is first built, so product
-    /// must be non-null on that call; later calls do not use the argument.
-    /// </summary>
-    private async void ShowProductExistPopup(HoneyReadItem product)
+    /// must be non-null on the call whose queued action builds it; later calls do not use the
+    /// argument. Any other scan popup that is still open is closed first.
+    /// </summary>
+    private void ShowProductExistPopup(HoneyReadItem product)
     {
 
         // Same build-once pattern as the link-error popup, with the popup cached in
         // PopupProductoExiste.
-        if (PopupProductoExiste == null)
-        {
-            // Prevenir el bloqueo agregando la instanciación a una sección del hilo principal del UI.
-            MainThread.BeginInvokeOnMainThread(async () =>
+        ShowScanPopup(
+            () => PopupProductoExiste,
+            popup => PopupProductoExiste = popup,
+            () =>
             {
 
-                PopupProductoExiste = new SfPopup
+                return new SfPopup
                 {
                     AccentColor = AppColors.PickColor,
                     HeaderTitle = $"El producto ya existe en la Lista",
@@ -306,39 +301,31 @@
                     })
                 };
 
-                // As with the link-error popup, the show happens inside the queued main-thread
-                // action, after the field has been assigned.
-                await PopupProductoExiste.ShowAsync();
-
+                // As with the link-error popup, ShowScanPopup caches and shows the returned popup.
+                // Later calls only reopen it; the product passed on those calls is not shown
+                // unless the bound properties have changed.
             });
 
-        }
-        else
-        {
-            // Reopens the cached duplicate-product popup; the product passed on this call is not
-            // shown unless the bound properties have changed.
-            PopupProductoExiste.IsOpen = true;
-        }
-
     }
     /// <summary>
     /// Asks the user to approve a scan whose weight exceeds the tolerance limit. It takes no
-    /// arguments because the displayed texts and both actions all come from the view model.
-    /// </summary>
-    private async void ShowScanApprovalPopup()
+    /// arguments because the displayed texts and both actions all come from the view model. Any
+    /// other scan popup that is still open is closed first.
+    /// </summary>
+    private void ShowScanApprovalPopup()
     {
 
         // Same build-once pattern, with the popup cached in PopupAproboarEscaneo.
-        if (PopupAproboarEscaneo == null)
-        {
-            // Prevenir el bloqueo agregando la instanciación a una sección del hilo principal del UI.
-            MainThread.BeginInvokeOnMainThread(async () =>
+        ShowScanPopup(
+            () => PopupAproboarEscaneo,
+            popup => PopupAproboarEscaneo = popup,
+            () =>
             {
 
                 // Unlike the other two popups, StaysOpen is false, so a tap outside closes it
                 // without running either command. No AccentColor or BackgroundColor is set here,
                 // so the popup's defaults apply.
-                PopupAproboarEscaneo = new SfPopup
+                return new SfPopup
                 {
                     HeaderTitle = "Peso excede el Limite de tolerancia",
                     Message = $"Se ha detectado que se exedio el limite de peso",
@@ -445,17 +432,9 @@
                     })
                 };
 
-                await PopupAproboarEscaneo.ShowAsync();
-
+                // Later calls only reopen the cached overweight popup; any wording for this scan
+                // must already be set on the bound view-model properties.
             });
-
-        }
-        else
-        {
-            // Reopens the cached overweight popup; any wording for this scan must already be set
-            // on the bound view-model properties.
-            PopupAproboarEscaneo.IsOpen = true;
-        }
 
     }
     /// <summary>
@@ -519,4 +498,40 @@
         if (e.Direction == Syncfusion.Maui.ListView.SwipeDirection.Right)
             e.Cancel = true;
     }
+
+    /// <summary>
+    /// Shared show routine for the three scan popups. Everything runs in one queued main-thread
+    /// action: first any other scan popup that is still open is closed, then the cached popup is
+    /// read through getCached. When it is null, build creates it, setCached stores it and it is
+    /// shown with ShowAsync; otherwise it is reopened by setting IsOpen. Because the cache is read
+    /// and written on the main thread, calls queued before the first build runs reuse that popup
+    /// instead of building another one. Closing a popup this way runs none of its commands.
+    /// </summary>
+    private void ShowScanPopup(Func<SfPopup> getCached, Action<SfPopup> setCached, Func<SfPopup> build)
+    {
+        // Prevenir el bloqueo agregando la instanciación a una sección del hilo principal del UI.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            var popup = getCached();
+
+            // Only one scan popup is on screen at a time, so a new scan result replaces the
+            // previous prompt instead of being stacked on top of it.
+            foreach (var other in new[] { PopupErrorLinea, PopupProductoExiste, PopupAproboarEscaneo })
+            {
+                if (other != null && !ReferenceEquals(other, popup) && other.IsOpen)
+                    other.IsOpen = false;
+            }
+
+            if (popup == null)
+            {
+                popup = build();
+                setCached(popup);
+                await popup.ShowAsync();
+            }
+            else
+            {
+                popup.IsOpen = true;
+            }
+        });
+    }
 }
